A province retention comes back incomplete, and what is missing depends on which read produced it. The search by retention code returns the province, town and country names but no end date, no mode and no persistent state, so saving such an object can overwrite the stored end date and mode with blanks. The other two object reads return those fields but no names. Every read should return the same whole object, marked persistent. A province whose country cannot be found should simply come without a country name instead of failing the read.

The controller hands out `RetencionProvincia` objects from three reads, and they do not agree on what such an object contains. The read by code and province, and the plain search by text, both go through the private `objectDataBaseToObject` helper. The search that takes `sReteCod` builds its objects by hand inside its own loop. The two routes fill different sets of properties, and nothing on the resulting object except its `PersistenceState` and the gaps themselves tells a caller which kind it is holding.

The hand-built route is the harmful one. It copies the code, the province, the percentage and the start date, and it adds `Provincia`, `Poblacion` and `Pais`, but it never touches `FechaFin`, `Modo` or `PersistenceState`. In the other direction, `objectToObjectDataBase` copies all six stored fields from the object to the record, end date and mode included. An object picked from that search, altered and saved therefore carries whatever the constructor left in those two properties into the record.

The helper route has the opposite gap. It copies the six stored fields and marks the object `Persistent`, but it leaves the three descriptive names alone. A screen fed by one of those reads has only the numeric province code to show, unless it goes and looks the rest up itself.

Take a stored row with code "R1", province 28, percentage 15, start date 1 January 2020, end date 31 December 2020 and some mode. Under the present lines the search by "R1" gives an object with the percentage, the start date and the names, while `FechaFin` and `Modo` hold their constructor values and the state is not `Persistent`. Under the new lines the same search gives 31 December 2020, the stored mode, the names and `PersistenceStateEnum.Persistent`. The plain text search, which today returns that row without names, gives an identical object.

The smallest repair would be three more assignments in the search loop. I decide against it because it leaves two lists of properties to keep in step, and that duplication is exactly how the gap arises. The better place is the helper: it already knows all the stored fields, so I make it responsible for the names too and let all three reads depend on it. The search loop then shrinks to a conversion and an `Add`.

One detail of that loop I keep deliberately. It takes `CodRetencion` from the parameter and not from the row. I do not want to rely on the search query filling the code column, so I set the code on the record with `setRETECOD(sReteCod)` just before converting. Callers get the same code they get today, and the helper needs no special case for this one reader.

The names come from a lookup that exists in two copies: one in `getRetencionProvinciaByDesc`, one in the object search. Both enumerate the rows returned by `readByCodigo` and overwrite on each match, so the last match wins. I move that into one private method, `findProvincia`, which returns the last matching record or null. The string table uses it as well, so the choice among several matches is written down in a single place.

The table should not start reading countries, though. None of its five columns shows one, and a country read there would be an extra query and an extra way to fail. That is why the province lookup and the country lookup are separate methods, and the table calls only the first. Its columns 1 and 2 still stay null when no province matches, and it still costs one province query per row.

The country needs care. The present loop takes `Nombre` directly from the result of `readPais`, so a null result throws and the whole search fails over one province. That is a poor trade already, and it would be worse once the single read and the plain search depend on the same step, since they return such rows without trouble today. So a missing country now means that `Pais` is left alone and everything else on the object is filled. Real database errors are another matter: they still propagate into the catch blocks of the calling reads, which means the two helper-based reads can now also fail on a failing province or country query. I accept that, because an object silently lacking its names is the inconsistency I am trying to remove.

An unmatched province gets similar treatment. The present search loop simply assigns nothing in that case, leaving whatever the constructor chose, and I preserve this by having `findDatosProvincia` return null and the helper skip the three assignments. Writing explicit nulls could change results if the constructor happens to use empty strings.

Filling names in the plain text search brings queries that it does not make today. Many retentions are likely to name the same province, so each list read passes a dictionary keyed by province code to the helper. With three rows for provinces 28, 28 and 8, the reader makes two province lookups and two country lookups instead of three of each. The dictionary is a local variable of one call, so a province renamed between two searches is seen by the second, and the controller itself still holds no state. Unmatched provinces are remembered as null, so they are not asked for again within the same read either.

The order inside the helper matters a little. I assign the names before `PersistenceState`, which stays the last assignment, in case any property setter marks the object as changed. The record built for saving is unaffected, because the names are not among the six stored fields; I say so in the comment there, since objects will now arrive with those names filled on every path. The public signatures and the constructor keep their form, so the facade that creates this controller and hands it out needs nothing new.

One assumption has to be checked against the persistence layer: that `readBySearchForm` loads the end date and mode columns into its records. It yields the same `Retenci2DataBase` type as the plain search, so it probably does, but if its query selects fewer columns the helper would copy unset values and the query would need widening. I would also confirm that callers of that search do not use the non-persistent state of its results to decide on an insert; treating a stored row as new would be wrong in any case.

A test should store one province retention with an end date and a mode, fetch it through each of the three reads and require the same values in every property, `PersistenceState` included. A second should take the object from the search by code, change only its start date, save it and verify that the stored end date and mode survive. Two more cases pin the edges: a province whose country does not exist must come back with its own names and no country, and a row whose province has no record must still be returned, with columns 1 and 2 null in the table form.

@@ -3,6 +3,8 @@
  * record classes RetencioDataBase and Retenci2DataBase. Public methods either set key fields on a
  * new record or convert a whole object with the private helpers. They then call exists, read,
  * write, update, delete or Lock and convert any rows back into business objects or string arrays.
+ * Every RetencionProvincia read back carries all its stored fields plus the names of its province
+ * and country, whichever read method produced it.
  * Writes and deletes run inside a transaction on the instance from getInstance() and roll back on
  * any exception. Failures reach callers as OrathorException, with an ActionOnCatch telling the UI
  * whether to show a message or append field errors.
@@ -33,6 +35,17 @@
 internal class RetencionController : BaseController
 {
    public RetencionController(DataBaseAccess dataBaseAccess, CommonAttributesContainer commonAtributes) : base(dataBaseAccess, commonAtributes) {}
+
+   /// <summary>
+   /// Names that describe the province of a retention. They are not stored with the retention
+   /// itself; Pais is null when the country of the province cannot be found.
+   /// </summary>
+   private class DatosProvincia
+   {
+      public String Provincia;
+      public String Poblacion;
+      public String Pais;
+   }
 
       //----------------- Inicio de métodos accedidos indirectamente por Retencio -----------------//
 
@@ -495,7 +508,9 @@
 
                  if (retenci2DataBase.read())
                  {
-                     RetencionProvincia retencionProvincia = objectDataBaseToObject(retenci2DataBase);
+                     // A single row has no other rows to share province names with, so the helper
+                     // gets an empty dictionary.
+                     RetencionProvincia retencionProvincia = objectDataBaseToObject(retenci2DataBase, new Dictionary<long, DatosProvincia>());
                      return retencionProvincia;
                  }
                  else return null;
@@ -716,14 +731,17 @@
                  retenci2DataBaseContainer.readByDesc(searchText, rows);
 
                  BusinessContainer<RetencionProvincia> retenciones = new BusinessContainer<RetencionProvincia>();
+                 // Lives only for this read: rows of the same province share one lookup of its
+                 // names.
+                 Dictionary<long, DatosProvincia> provinciasLeidas = new Dictionary<long, DatosProvincia>();
 
                  IEnumerator iter = retenci2DataBaseContainer.GetEnumerator();
                  while (iter.MoveNext())
                  {
                      Retenci2DataBase retenciDataBase = (Retenci2DataBase)iter.Current;
-                     // Converted with the private helper, so end date and mode are filled and each
-                     // object is Persistent, unlike the search-form overload below.
-                     retenciones.Add(objectDataBaseToObject(retenciDataBase));
+                     // Converted with the private helper, like the search-form overload below, so
+                     // both return whole objects marked Persistent.
+                     retenciones.Add(objectDataBaseToObject(retenciDataBase, provinciasLeidas));
                  }
                  return retenciones;
              }
@@ -761,16 +779,11 @@
 
                registro[0] = dataBaseObject.getRETEPROV().ToString();
                // A new province query runs for every row, so a result of n rows costs n extra
-               // reads.
-               ProvinciDataBaseContainer provinciDataBaseContainer = new ProvinciDataBaseContainer(dataBaseAccess);
-
-               provinciDataBaseContainer.readByCodigo(dataBaseObject.getRETEPROV());
-               IEnumerator iterProvincia = provinciDataBaseContainer.GetEnumerator();
-               // If several province rows match, the last one's values win; if none match, columns
-               // 1 and 2 stay null.
-               while (iterProvincia.MoveNext())
+               // reads. The country is not read, because no column shows it.
+               ProvinciDataBase provinciDataBaseObject = findProvincia(dataBaseObject);
+               // If no province matches, columns 1 and 2 stay null.
+               if (provinciDataBaseObject != null)
                {
-                  ProvinciDataBase provinciDataBaseObject = (ProvinciDataBase)iterProvincia.Current;
                   registro[1] = provinciDataBaseObject.getREGIACOD();
                   registro[2] = provinciDataBaseObject.getREGIDEN();
                }
@@ -804,37 +817,19 @@
             retenci2DataBaseContainer.readBySearchForm(sReteCod, searchText, rows);
 
             BusinessContainer<RetencionProvincia> retencionProvincias = new BusinessContainer<RetencionProvincia>();
+            // Lives only for this read: rows of the same province share one lookup of its names.
+            Dictionary<long, DatosProvincia> provinciasLeidas = new Dictionary<long, DatosProvincia>();
 
             IEnumerator iter = retenci2DataBaseContainer.GetEnumerator();
             while (iter.MoveNext())
             {
-               RetencionProvincia retencionProvincia = new RetencionProvincia();
-
                Retenci2DataBase retenci2DataBaseObject = (Retenci2DataBase)iter.Current;
 
-               // CodRetencion is copied from the parameter, not read from the row.
-               retencionProvincia.CodRetencion = sReteCod;
-               retencionProvincia.CodProvincia = retenci2DataBaseObject.getRETEPROV();
-
-               ProvinciDataBaseContainer provinciDataBaseContainer = new ProvinciDataBaseContainer(dataBaseAccess);
-
-               provinciDataBaseContainer.readByCodigo(retenci2DataBaseObject.getRETEPROV());
-               IEnumerator iterProvincia = provinciDataBaseContainer.GetEnumerator();
-               while (iterProvincia.MoveNext())
-               {
-                  ProvinciDataBase provinciDataBaseObject = (ProvinciDataBase)iterProvincia.Current;
-                  retencionProvincia.Provincia = provinciDataBaseObject.getREGIACOD();
-                  retencionProvincia.Poblacion = provinciDataBaseObject.getREGIDEN();
-                  // readPais is called for each matching province; if it returned null, reading
-                  // Nombre would throw and the generic catch would wrap that too.
-                  retencionProvincia.Pais = getInstance().readPais(provinciDataBaseObject.getPAISCOD()).Nombre;
-
-               }
-               // Only percentage and start date come from the row here; end date, mode and
-               // PersistenceState are not set, unlike objectDataBaseToObject.
-               retencionProvincia.Porcentaje = retenci2DataBaseObject.getRETEPOR();
-               retencionProvincia.FechaInicio = retenci2DataBaseObject.getRETEFECI();
-               retencionProvincias.Add(retencionProvincia);
+               // Every row belongs to the retention asked for, so its code is taken from the
+               // parameter. All other stored fields come from the row through the private helper;
+               // leaving any of them out would blank it in the database on the next update.
+               retenci2DataBaseObject.setRETECOD(sReteCod);
+               retencionProvincias.Add(objectDataBaseToObject(retenci2DataBaseObject, provinciasLeidas));
             }
             return retencionProvincias;
          }
@@ -899,7 +894,12 @@
 
    //------------- Inicio de manejo interno de persistencia en capa lógica ---------------------//
 
-         private RetencionProvincia objectDataBaseToObject(Retenci2DataBase retenci2DataBase)
+         /// <summary>
+         /// The only place where a RetencionProvincia is built from a stored row, so that every
+         /// read returns the same set of fields. provinciasLeidas holds the province names already
+         /// found during the current read and is filled as new provinces turn up.
+         /// </summary>
+         private RetencionProvincia objectDataBaseToObject(Retenci2DataBase retenci2DataBase, Dictionary<long, DatosProvincia> provinciasLeidas)
          {
              RetencionProvincia retencionProvincia = new RetencionProvincia();
 
@@ -910,6 +910,19 @@
              retencionProvincia.FechaFin = retenci2DataBase.getRETEFECF();
              retencionProvincia.Modo = retenci2DataBase.getRETEMODD();
 
+             // The names come from the province and country records. Whatever cannot be found is
+             // left as the constructor set it; a missing name never makes the read fail.
+             DatosProvincia datosProvincia = findDatosProvincia(retenci2DataBase, provinciasLeidas);
+             if (datosProvincia != null)
+             {
+                 retencionProvincia.Provincia = datosProvincia.Provincia;
+                 retencionProvincia.Poblacion = datosProvincia.Poblacion;
+                 if (datosProvincia.Pais != null)
+                 {
+                     retencionProvincia.Pais = datosProvincia.Pais;
+                 }
+             }
+
              // Marked Persistent because the values came from a stored record.
              retencionProvincia.PersistenceState = PersistenceStateEnum.Persistent;
 
@@ -919,7 +932,8 @@
          private Retenci2DataBase objectToObjectDataBase(RetencionProvincia retencionProvincia)
          {
              // Copies all six fields, including end date and mode, so an update or write stores
-             // them as they stand on the object.
+             // them as they stand on the object. The province and country names are not part of
+             // this record, so they are not copied.
              Retenci2DataBase retenci2DataBase = new Retenci2DataBase(dataBaseAccess);
 
              retenci2DataBase.setRETECOD(retencionProvincia.CodRetencion);
@@ -932,6 +946,69 @@
              return retenci2DataBase;
          }
 
+         /// <summary>
+         /// Finds the province record that a retention row points to, or null if there is none.
+         /// </summary>
+         private ProvinciDataBase findProvincia(Retenci2DataBase retenci2DataBase)
+         {
+             ProvinciDataBaseContainer provinciDataBaseContainer = new ProvinciDataBaseContainer(dataBaseAccess);
+             provinciDataBaseContainer.readByCodigo(retenci2DataBase.getRETEPROV());
+
+             ProvinciDataBase provinciDataBase = null;
+
+             // If several province rows match, the last one wins.
+             IEnumerator iter = provinciDataBaseContainer.GetEnumerator();
+             while (iter.MoveNext())
+             {
+                 provinciDataBase = (ProvinciDataBase)iter.Current;
+             }
+
+             return provinciDataBase;
+         }
+
+         /// <summary>
+         /// Returns the province and country names for a retention row, or null if its province has
+         /// no record. Each province is looked up once per provinciasLeidas.
+         /// </summary>
+         private DatosProvincia findDatosProvincia(Retenci2DataBase retenci2DataBase, Dictionary<long, DatosProvincia> provinciasLeidas)
+         {
+             long codProvincia = retenci2DataBase.getRETEPROV();
+             DatosProvincia datosProvincia;
+
+             if (provinciasLeidas.TryGetValue(codProvincia, out datosProvincia))
+             {
+                 return datosProvincia;
+             }
+
+             ProvinciDataBase provinciDataBase = findProvincia(retenci2DataBase);
+             if (provinciDataBase != null)
+             {
+                 datosProvincia = new DatosProvincia();
+                 datosProvincia.Provincia = provinciDataBase.getREGIACOD();
+                 datosProvincia.Poblacion = provinciDataBase.getREGIDEN();
+                 datosProvincia.Pais = findNombrePais(provinciDataBase);
+             }
+
+             // A province without a record is kept as null, so it is not searched for again.
+             provinciasLeidas.Add(codProvincia, datosProvincia);
+
+             return datosProvincia;
+         }
+
+         /// <summary>
+         /// Returns the name of the country a province belongs to, or null if the country cannot
+         /// be found.
+         /// </summary>
+         private String findNombrePais(ProvinciDataBase provinciDataBase)
+         {
+             var pais = getInstance().readPais(provinciDataBase.getPAISCOD());
+             if (pais == null)
+             {
+                 return null;
+             }
+             return pais.Nombre;
+         }
+
    //------------- Fin de manejo interno de persistencia en capa lógica ---------------------//
 
 }
